When a picked song fails to prepare, the dance replay still reports its music as ready and then runs in silence, although the scene also supplies a background track id. The replay should play that background track instead, and later pause, resume and stop requests should act on it, with the music counted as already started. It must stay silent if the replay was stopped in the meantime, if audio is off or if there is no track id, and an explicit pause must still hold. Readiness should be reported as it is today.

The gap is in OnSongIsReadyEvent. It receives a success flag, logs it, removes itself as a listener, and then sets musicIsPreparing to false and musicIsPreparedToPlay to true whatever the flag says. That is right for readiness, since a caller waiting on IsMusicReady must not hang on a broken song. But nothing else reacts to the failure, so the replay goes ahead with no music at all.

The material for a better outcome is already here. SetMusicInfo takes a background track id together with the picked song, and the managers that drive the replay pass both from the same scene data. So a failed song can hand over to the track in bgMusicId without any new argument or any change in the callers. Whether the scene data always fills that id for picked-song scenes still has to be checked, so I treat an empty id as nothing to fall back to and keep today's silence in that case.

The handover should change the source itself and not only start a track. havePickedSong is what every later method branches on, so if it stayed true, pause and stop would keep addressing MusicManager while TallenorAudio is the one playing. Clearing it makes the background track the real source until the next SetMusicInfo, which assigns the field again from pPickSong. The comment on the field says it is chosen once in SetMusicInfo, and that stops being true, so it has to be reworded. I also set musicIsPlayed, because otherwise a resume after a muted start could start the same track a second time.

I considered having the callers notice the failure and call SetMusicInfo again with pPickSong false. That would need a new way to report failure and the same handling in each manager, and this class already holds everything the decision needs. Keeping it here also leaves the public signatures alone.

Not every false should start music. PreparePickedSong itself calls the handler with false when TallenorAudio is off, purely to release the waiter, so the handover requires IsOn. A signal may also arrive late, after the replay has moved on to another song that is not being prepared, and the musicIsPreparing check covers that. The check has to run before the handler clears that flag, which is why the answer is taken first and acted on afterwards.

Stopping needs the same care. If the user closes the replay while the song is still loading, a failure reported later must not bring up a background track. The musicIsStopped flag records a stop of a picked song, so the handover can consult it. For that to work across replays, SetMusicInfo has to reset it. Without the reset, one stop would disable the fallback for every later song on the same component.

Pausing during preparation is the other awkward moment. Starting the track would otherwise override an explicit pause, so when isPause is true I call PauseAll(true) straight after PlayBgMusic. This assumes that PauseAll also holds a track that has only just been started, which is probably so but should be confirmed. I also pause MusicManager if it still claims to be playing, because once havePickedSong is false no later request from this class would reach it.

Take a picked song with bgMusicId "replay_bg", audio on, and a signal carrying false. Today the handler leaves musicIsPreparedToPlay true and havePickedSong true, and nothing plays. With the handover, musicIsPreparedToPlay is still true, havePickedSong becomes false and PlayBgMusic("replay_bg") is called. With isPause true, the same input also ends in PauseAll(true). With a signal carrying true, the handler does what it does today. Tests should pin these three, plus silence after a stop, with audio off and with an empty id, and a stop followed by a fresh SetMusicInfo whose song then fails, which should play the track.

@@ -4,7 +4,8 @@
  * has to run first, because it stores the source, the song info and the track id that every other
  * method reads. IsMusicReady lets the caller wait for a song that loads asynchronously. The Stop,
  * Pause and Resume methods send each request to the source in use. musicIsPlayed makes sure
- * playback is started only once, even when it is delayed by a muted start.
+ * playback is started only once, even when it is delayed by a muted start. If a picked song fails
+ * to prepare, the background track id takes over as the source, so the replay is not silent.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -21,8 +22,8 @@
 public class DanceVideoMusicControl : GameView
 {
     /// <summary>
-    /// Chosen once in SetMusicInfo. Every later method branches on it to pick MusicManager or
-    /// TallenorAudio.
+    /// Chosen in SetMusicInfo, and cleared by SwitchToBgMusic when the picked song fails to
+    /// prepare. Every later method branches on it to pick MusicManager or TallenorAudio.
     /// </summary>
     bool havePickedSong=false;
     TabTale.MusicSongInfo pickedSongInfo;
@@ -61,6 +62,10 @@
 
         havePickedSong = pPickSong;
         pickedSongInfo = pSongInfo;
+
+        // StopSceneMusic sets this for a picked song. That stop belongs to the previous replay and
+        // must not hold back the background track if the new song fails.
+        musicIsStopped = false;
 
         // If the Main layer is muted, musicIsPlayed stays at whatever it was before, so a first
         // start can still happen later through Pause(false) or Resume.
@@ -207,13 +212,47 @@
     }
     /// <summary>
     /// The listener removes itself, so it handles only one signal. The song is marked ready
-    /// whatever the value of success, so IsMusicReady also turns true when preparation fails.
+    /// whatever the value of success, so IsMusicReady also turns true when preparation fails. In
+    /// that case the background track takes over if CanSwitchToBgMusic allows it.
     /// </summary>
     void OnSongIsReadyEvent(bool success)
     {
         Debug.LogError(GetType() + " -> OnSongIsPreparedToPlayEvent: " + success+" "+ musicManager.MusicIsPlaying());
         songIsPreparedToPlaySignal.RemoveListener(OnSongIsReadyEvent);
+        // Asked before musicIsPreparing is cleared, because the answer depends on it.
+        bool switchToBgMusic = !success && CanSwitchToBgMusic();
         musicIsPreparing = false;
         musicIsPreparedToPlay = true;
+        if (switchToBgMusic)
+        {
+            SwitchToBgMusic();
+        }
+    }
+    /// <summary>
+    /// Only a picked song that is still being prepared and was not stopped may be replaced. The
+    /// IsOn check also covers PreparePickedSong, which reports a failure itself when audio is off.
+    /// </summary>
+    bool CanSwitchToBgMusic()
+    {
+        if (!havePickedSong || !musicIsPreparing || musicIsStopped)return false;
+        return ZenmeNia.TallenorAudio.IsOn && !string.IsNullOrEmpty(bgMusicId);
+    }
+    /// <summary>
+    /// Makes the background track the source in use, so later Stop, Pause and Resume requests go
+    /// to it. An explicit pause made while the song was loading is kept.
+    /// </summary>
+    void SwitchToBgMusic()
+    {
+        if (musicManager.MusicIsPlaying())
+        {
+            musicManager.MusicPause();
+        }
+        havePickedSong = false;
+        musicIsPlayed = true;
+        ZenmeNia.TallenorAudio.PlayBgMusic(bgMusicId);
+        if (isPause)
+        {
+            ZenmeNia.TallenorAudio.PauseAll(true);
+        }
     }
 }
